The vehicle list shows every company with all of its terminals, and there is no way to narrow it. With many companies and vehicles, finding one plate or one fleet means scrolling through the whole list. Users should be able to type some text and see only the terminals whose long or short name contains it, ignoring case, plus all terminals of companies whose name contains it. Companies with nothing left should disappear. While a filter is active, each company header should show how many of its terminals are listed out of its total. The filter should survive data refreshes, and clearing it should restore today's list exactly.

Right now GenerateDataSet walks every company in the collection it is given. It adds one header Item per company, with Count set to the number of terminals as a string. After that header it adds one Item per terminal, numbering sectionPosition per header and listPosition per row. Nothing along the way can leave a row out. The adapter therefore always shows the full fleet, and the only way to reach a particular vehicle is to scroll. For a tracking app whose users ask questions like "where is this plate right now", that is the gap I want to close, and the adapter is the natural place to close it because it already owns the flattening.

ArrayAdapter comes with its own filtering, and I do not want to use it. It filters row by row against each item's string form, and Item does not override ToString, so it would match nothing useful. Even with a ToString, it judges every row on its own. A header could survive while all its terminals vanish, or terminals could survive without their header, and the sectionPosition and listPosition values written during generation would no longer describe what is on screen. The filter has to be applied while the rows are built, so that headers, terminals and positions come out consistent.

The design keeps the filter text as adapter state: a private string that is always trimmed and never null, and empty when nothing is filtered. A public method sets the text and rebuilds the rows with GenerateDataSet(userCompanies, true). A read-only property returns the current text, so a host can restore a search box after a configuration change. The fragment refreshes the list by reassigning userCompanies and calling GenerateDataSet(userCompanies, true). Because the filter is a field that GenerateDataSet reads, such a refresh keeps the user's search instead of silently dropping it. I prefer that to passing the filter as a new parameter, which would force every existing caller to change.

Matching goes through one small helper that takes a string. With an empty filter it returns true. Otherwise it returns true only when the value is non-null and contains the filter text under StringComparison.CurrentCultureIgnoreCase. I pick the current culture over ordinal comparison because these are names and plates typed by the user in the device's language. Casing rules such as the dotted and dotless i in Turkish should follow that locale. The null check matters because LongName, ShortName or CompanyName may be missing in the data, and IndexOf on null would throw.

The rule has two parts. If a company's name matches, all of its terminals stay, because typing a fleet's name should show that fleet. Otherwise only terminals whose LongName or ShortName matches stay. A company is skipped entirely when its own name does not match and none of its terminals do. The skip happens before the header is created and before sectionPosition is incremented, so hidden companies consume neither a section index nor a list index. The comment on those counters promises that sectionPosition counts headers and listPosition counts rows, and with this ordering that promise stays true for the filtered list.

The matching terminals are collected once with Where and ToList, and the inner loop iterates that list instead of item.TerminalList. The loop body that copies terminal data into Item records stays as it is, including the conversion of missing numeric readings to zero. I use a lambda over the terminals so the helper only needs strings and never has to name the terminal model type.

An empty filter must reproduce today's output exactly, and I have checked that path. The helper returns true, so companyMatches is true for every company. Every terminal then passes the Where, and no company is skipped, not even one with zero terminals, which today still gets a header. The header Count takes the non-filtering branch, totalCount.ToString(), and totalCount is item.TerminalList.Count(), the same value as before. Positions increment exactly as they do now. The rows built by the constructor and by the fragment's refresh therefore keep their names, terminal ids, section positions and list positions.

While filtering, the header's Count becomes "shown/total", for example "2/5". The user can then see that a fleet has more vehicles than the ones listed, and does not take the filtered count for the real fleet size. Count is already a string field, so this needs no type change. Wherever the header row prints Count, it now prints the pair. I am adding a doc comment on the Count field to describe both forms, since anyone reading Item would otherwise assume it is always a plain number.

Take companies "Alfa", with terminals "34 AB 12" and "06 CD 34", and "Beta", with terminal "35 EF 56". Today the result is always five rows: Alfa(0,0) with Count "2", 34 AB 12(0,1), 06 CD 34(0,2), Beta(1,3) with Count "1", 35 EF 56(1,4). The new code gives the same five rows with no filter. With filter "cd", Alfa's name does not match, but "06 CD 34" does, ignoring case. The rows become Alfa(0,0) with Count "1/2" and 06 CD 34(0,1). Beta is skipped, because neither its name nor its terminal contains "cd".

With filter " beta ", the text is trimmed to "beta", which matches the company name "Beta". The rows are Beta(0,0) with Count "1/1" and 35 EF 56(0,1). Beta takes section 0 because Alfa was skipped before sectionPosition moved.

There are a few edge cases. Null or whitespace-only input normalizes to empty and restores the full list. Setting the same text twice returns early, so a search box that fires repeated change events does not rebuild the list each time. A company with no terminals appears while filtering only if its name matches, and then its header reads "0/0", which is honest. The clear parameter keeps its current meaning. With clear false, the filtered rows are appended and positions restart at zero, exactly as the existing comment warns, so I leave that comment alone.

The setter rebuilds through Clear and Add. ArrayAdapter notifies its observers on both unless notify-on-change has been switched off, and as far as I can tell nothing in the program does that. The list view should therefore redraw without an explicit NotifyDataSetChanged. prepareSections still receives the full company count, which is an upper bound on the headers produced. The method is empty, so nothing depends on the exact number. I leave that call untouched rather than reordering the loop around it.

Beyond the filter logic itself, the file-level summary should mention that the list can be narrowed by text and that headers then show shown-over-total counts. The example comment for the position counters should gain a filtered case. I change no names that callers use: GenerateDataSet, userCompanies, Item and its fields all stay. The fragment and the existing rule test therefore compile and see the same rows as long as no filter is set.

A test should pin down four things. First, with no filter the row strings built from the name or terminal id plus sectionPosition and listPosition equal today's. Second, a terminal-name filter keeps only the matching terminal under its header, with positions starting at zero and a "1/2" style Count. Third, a company-name filter keeps all that company's terminals. Fourth, the filter still applies after the host calls GenerateDataSet(userCompanies, true) again. A case-insensitivity check and a null-name terminal that must not throw would round it out.

@@ -1,6 +1,9 @@
 /*
  * Flattens a collection of companies into one list in which each company's header row is followed
  * by one row for each of its terminals, and draws the two kinds of row with separate layouts.
+ * The list can be narrowed by a text filter: only terminals whose long or short name contains the
+ * text are kept, together with every terminal of a company whose name contains it, and companies
+ * left with nothing are dropped. While filtering, a header shows its shown and total terminal counts.
  * GenerateDataSet copies terminal data into plain Item records, turning missing numeric readings
  * into zero, and GetView fills the row widgets from those records. The adapter reports two view
  * types, so Android recycles a header row only into a header row and a terminal row only into a
@@ -31,6 +34,9 @@
     {
         private Activity context;
         public ObservableCollection<Company> userCompanies;
+        // Text typed by the user to narrow the list, always trimmed and never null. Empty shows
+        // every company and terminal.
+        private string filterText = string.Empty;
         public VehicleListAdapter(Activity context, int textViewResourceId,
                 ObservableCollection<Company> _userCompanies)
             : base(context, textViewResourceId) {
@@ -42,6 +48,29 @@
 
         }
 
+        /// <summary>
+        /// The text the list is currently narrowed by; empty when nothing is filtered.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+        }
+
+        /// <summary>
+        /// Narrows the rows to terminals whose long or short name contains the text, ignoring case,
+        /// and to every terminal of a company whose name contains it. Null or blank text shows
+        /// everything again. The rows are rebuilt at once, and the filter also applies to later
+        /// calls of GenerateDataSet.
+        /// </summary>
+        public void SetFilterText(string text)
+        {
+            var normalized = text == null ? string.Empty : text.Trim();
+            if (normalized == filterText)
+                return;
+            filterText = normalized;
+            GenerateDataSet(userCompanies, true);
+        }
+
         public void GenerateDataSet(ObservableCollection<Company>_userCompanies, Boolean clear)
         {
 
@@ -54,16 +83,32 @@
 
             // Example: company A with two terminals and company B with one give rows A(section 0,
             // list 0), A1(0,1), A2(0,2), B(1,3), B1(1,4). listPosition counts every row;
-            // sectionPosition counts only headers.
+            // sectionPosition counts only headers. A company hidden by the filter takes no position,
+            // so with only B1 matching the rows are B(section 0, list 0), B1(0,1).
             int sectionPosition = 0, listPosition = 0;
+            bool filtering = filterText.Length > 0;
 
             foreach (var item in _userCompanies)
             {
+                // A company whose own name matches keeps all its terminals; otherwise only the
+                // terminals whose names match stay, and a company left with none is skipped.
+                bool companyMatches = MatchesFilter(item.CompanyName);
+                var shownTerminals = item.TerminalList
+                    .Where(t => companyMatches || MatchesFilter(t.LongName) || MatchesFilter(t.ShortName))
+                    .ToList();
+                if (!companyMatches && shownTerminals.Count == 0)
+                    continue;
+
+                int totalCount = item.TerminalList.Count();
                 var section = new Item()
                 {
                     Type = Item.SECTION,
                     Name = item.CompanyName,
-                    Count = item.TerminalList.Count().ToString(),
+                    // While filtering, the header shows how many of the company's terminals are
+                    // listed out of how many it has, e.g. "2/5".
+                    Count = filtering
+                        ? string.Format("{0}/{1}", shownTerminals.Count, totalCount)
+                        : totalCount.ToString(),
                     sectionPosition = sectionPosition,
                     listPosition = listPosition++
                 };
@@ -71,7 +116,7 @@
                 onSectionAdded(section, sectionPosition);
                 this.Add(section);
 
-                foreach (var terminal in item.TerminalList)
+                foreach (var terminal in shownTerminals)
                 {
                     var terminalObj = new Item()
                     {
@@ -110,6 +155,18 @@
 
         }
 
+        /// <summary>
+        /// True when no filter is set, or when the value contains the filter text, ignoring case in
+        /// the current culture. A missing value never matches an active filter.
+        /// </summary>
+        private bool MatchesFilter(string value)
+        {
+            if (filterText.Length == 0)
+                return true;
+            return value != null
+                && value.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         protected void prepareSections(int sectionsNumber)
         {
         }
@@ -241,6 +298,9 @@
 
         public int Type;
         public string Name;
+        /// <summary>
+        /// For a header row, the company's terminal count, or "shown/total" while a filter is set.
+        /// </summary>
         public string Count;
 
         public string Address;
